Every telemetry service takes every event unless a concrete service hard-codes its own filter by overriding the event check. There is no way for the game or the manager to tell one back end, at run time, to stop receiving a particular noisy or unwanted event while the others keep getting it. The base service should let callers exclude named events per service, check whether one is excluded, lift an exclusion and clear them all. Exclusions must survive the manager initializing the service again. Services that override the event check must still be able to honour them.

The base class has a single switch for whether a service takes an event: the virtual `CanLogEvent`, whose body is simply `return true`. Its summary says as much: every event, by default. The only way to narrow it is to subclass and override. The Amplitude service does that, so its filtering rule is fixed at compile time inside that class. Nothing in the base class lets code outside the service say "this back end should not get `level_start`" while leaving the other services alone.

That is a real gap for a class whose whole job is to be one of several destinations. Typical reasons to drop an event for one destination only are an event quota, a noisy event that one back end charges for, or a back end that already derives the same event on its own. Today the answer is a new subclass or a change to an existing override, and both need a rebuild.

The need is per service, not global. If an event should go nowhere, the caller can simply not log it. So the state belongs on `TelemetryService` itself, next to `m_IsEnabled` and `m_IsInitialized`. I add a protected `HashSet<string>` of excluded names, marked readonly and created inline so it is never null. It is protected rather than private for the same reason the other two fields are: derived services already reach into base state directly.

Comparison has to be exact. Event names are identifiers that the back ends treat case-sensitively, so `level_start` and `Level_Start` are different events there. I build the set with `StringComparer.Ordinal` instead of the default comparer. The default would also be ordinal for strings, but naming it makes the intent clear. Using `StringComparer` needs `using System;`, which the file does not import yet, so that import is part of the change.

I also considered an inclusion list, meaning only these events. It changes the default from "everything" to "nothing" as soon as one name is added. That reads badly next to the existing "every event by default" contract, and it is what an override like Amplitude's already does by hand. An exclusion list keeps today's behaviour exactly when it is empty. A predicate callback was the other candidate. It is more flexible, but a set can be listed, inspected and cleared, and it cannot throw from inside the logging path.

The default `CanLogEvent` becomes `return !IsEventExcluded(eventName);`. With an empty set it returns true for every name, as now, so no present caller sees a difference until someone excludes something. As a worked example, exclude `level_start` and then ask about it: the present code answers true, the new code answers false. Asking about `Level_Start` answers true in both, because the comparison is ordinal.

The public surface is four methods. `ExcludeEvent` and `IncludeEvent` add and remove a name and return whether anything changed, which is the `HashSet` result passed straight through. `IsEventExcluded` answers the question without going through the virtual `CanLogEvent`. That matters because a subclass override may add its own rules, and a caller sometimes wants to know about the exclusion alone. `ClearExcludedEvents` empties the set.

A read-only `ExcludedEvents` property returns a copy of the names as a `List<string>`. Returning the set itself typed as `IEnumerable<string>` would let a caller cast it back and mutate it, and enumerating it while another call changes it would throw.

Null and empty names need a decision. `ExcludeEvent` refuses null and empty strings and returns false, because an empty event name is never a real event and storing it would only confuse the listing. `IncludeEvent` and `IsEventExcluded` return false for null rather than handing it to the set. Whether a `HashSet` with an explicit comparer tolerates a null item depends on the runtime, and the logging path should never be the place that finds out. So `CanLogEvent(null)` still returns true, exactly as today.

Re-initialization is the edge case the existing comments point straight at. The `Initialize` summary says the manager calls it each time it is asked for the service, and it calls `SetEnabled(true)` every time. If exclusions lived in anything that `Initialize` resets, they would silently vanish on the next lookup. `Initialize` does not touch the new set, so exclusions survive. I state that in its summary so a future subclass author does not clear the set there by reflex. The set is in memory only. I deliberately do not persist it under `saveManagerKey`, because that would change what the services store, and saved data may depend on that format.

Overrides are the part that needs care. Amplitude overrides `CanLogEvent`. Unless its body calls `base.CanLogEvent`, exclusions do not apply to it. I cannot fix that from the base class without making `CanLogEvent` non-virtual, which would break that override. So the summary now says that an override should still consult the base method. Adjusting Amplitude is a follow-up in its own file. Whether the manager consults `CanLogEvent` before each call is probably so, given that the method exists for that purpose, but it still has to be checked for timed events and purchases as well as plain `LogEvent`. The abstract send methods themselves are unchanged, so every existing override still compiles as it is.

A test should cover several cases. With no exclusions, `CanLogEvent` is true for arbitrary names, so the default is preserved. After `ExcludeEvent("a")`, `CanLogEvent("a")` is false and `CanLogEvent("A")` is true. A second `ExcludeEvent("a")` returns false. `IncludeEvent("a")` returns true and restores the event, and calling it again returns false. Exclusions survive a second `Initialize`. `ExcludeEvent(null)` and `ExcludeEvent("")` return false and add nothing. Mutating the list returned by `ExcludedEvents` does not affect the service.

The class summary stays accurate. The doc comments I touch are the `Initialize` and `CanLogEvent` summaries, which would otherwise be wrong: "every event by default" is no longer unconditionally true, and re-initialization now has a documented non-effect. No existing name, signature or default changes, and nothing the callers pass today behaves differently while the exclusion set is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelraTia.Telemetry.Services
@@ -17,6 +18,11 @@
 		/// Whether <see cref="Initialize"/> has run.
 		/// </summary>
 		protected bool m_IsInitialized;
+
+		/// <summary>
+		/// Names of the events this service does not take, compared case-sensitively.
+		/// </summary>
+		protected readonly HashSet<string> m_ExcludedEvents = new HashSet<string>(StringComparer.Ordinal);
 		#endregion
 
 		#region Public properties
@@ -38,11 +44,23 @@
 				return m_IsEnabled;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the names of the events this service does not take.
+		/// </summary>
+		public IEnumerable<string> ExcludedEvents
+		{
+			get
+			{
+				return new List<string>(m_ExcludedEvents);
+			}
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// Starts the service and enables it. The manager calls it each time it is asked for the service.
+		/// Excluded events are kept across calls.
 		/// </summary>
 		/// <param name="saveManagerKey">The save key under which the service keeps its data</param>
 		public virtual void Initialize(string saveManagerKey)
@@ -52,12 +70,26 @@
 		}
 
 		/// <summary>
-		/// Whether the service takes the event. Every event by default.
+		/// Whether the service takes the event. Every event not excluded with <see cref="ExcludeEvent"/> by default.
+		/// A service that overrides it should still consult this base method so that exclusions are honoured.
 		/// </summary>
 		/// <param name="eventName">The event's name</param>
 		public virtual bool CanLogEvent(string eventName)
 		{
-			return true;
+			return !IsEventExcluded(eventName);
+		}
+
+		/// <summary>
+		/// Whether the event has been excluded from this service.
+		/// </summary>
+		/// <param name="eventName">The event's name</param>
+		public bool IsEventExcluded(string eventName)
+		{
+			if (eventName == null)
+			{
+				return false;
+			}
+			return m_ExcludedEvents.Contains(eventName);
 		}
 
 		/// <summary>
@@ -128,6 +160,42 @@
 		public virtual void RemoveUserProperty(string key)
 		{
 		}
+
+		/// <summary>
+		/// Stops this service from taking the event. Other services still take it.
+		/// </summary>
+		/// <param name="eventName">The event's name</param>
+		/// <returns>Whether the event was not excluded before</returns>
+		public bool ExcludeEvent(string eventName)
+		{
+			if (string.IsNullOrEmpty(eventName))
+			{
+				return false;
+			}
+			return m_ExcludedEvents.Add(eventName);
+		}
+
+		/// <summary>
+		/// Lets this service take an event excluded with <see cref="ExcludeEvent"/> again.
+		/// </summary>
+		/// <param name="eventName">The event's name</param>
+		/// <returns>Whether the event was excluded before</returns>
+		public bool IncludeEvent(string eventName)
+		{
+			if (eventName == null)
+			{
+				return false;
+			}
+			return m_ExcludedEvents.Remove(eventName);
+		}
+
+		/// <summary>
+		/// Lets this service take every excluded event again.
+		/// </summary>
+		public void ClearExcludedEvents()
+		{
+			m_ExcludedEvents.Clear();
+		}
 		#endregion
 
 		#region Protected Methods
